Messages come back blank whenever the current user works in a language for which no message web resource has been published. The same happens when that language's resource exists but lacks a particular key. Plugins then raise errors with empty text, and the view lookup receives nothing. Only the organization's base language is reliably provisioned. A missing message should therefore fall back to the base language resource, both when the whole resource is missing and when a single key is. An empty string should be returned only when neither resource has the key. The message keys and the way callers construct and call the helper must stay the same.

Today the constructor reads `uilanguageid` from the user's usersettings record and stores it as `languageId`. It then calls `RetrieveWebResource`, which formats `WebResourceNameUnformatted` with that field, queries the webresource entity by name and keeps the decoded XML in `webResourceXML`. `ReadMessage` returns an empty string at once if that text is empty. Otherwise it parses the text and returns the `Value` of the first direct child whose `Key` matches. If nothing matches, it also returns an empty string.

The weakness is that everything hangs on a single language. Suppose a user's UI language is 1036 and only `gnb_Messages.1033` has been deployed. The query for `gnb_Messages.1036` finds nothing, `webResourceXML` is empty, and every `ReadMessage` call returns "". The same happens key by key: a translated resource that is behind the base one by a single entry, say `MergingRequestError`, silently yields "" for that entry. The user gets a blank error message or an empty view list. The base language text was available all along.

The fix is a second source consulted only on a miss: the resource for the organization's base language. That language is the `languagecode` attribute of the organization record. The helper can read it with a `QueryExpression` in the same style as the usersettings query, with no criteria, because there is a single organization record. I'll take the first entity and treat a missing attribute as "no base language". Probably every user can read the organization record, so this query should not fail where the usersettings one succeeds.

To reuse the fetch-and-decode logic for two languages, `RetrieveWebResource` takes the language id as a parameter instead of reading the `languageId` field. The constructor passes `this.languageId` explicitly. That also makes the ordering the header comment warns about visible in the call itself. The query, the base64 decoding, the BOM stripping and the "first match only" rule stay exactly as they are, so both resources are read identically.

The search over the XML moves into a private `FindMessage(resourceXML, attributeName)`. It returns null when the text is empty or has no matching child, and the matching `Value` otherwise. Null matters here. Today a child with `Value=""` is a legitimate match and returns "". If I used the empty string to mean "not found", such an entry would wrongly trigger the fallback. With null as the sentinel, an entry present in the user's resource always wins, even if it is deliberately empty. `ReadMessage` then calls `FindMessage` on the user's text, falls back to the base text on null, and finally turns a second null into `string.Empty`. Callers keep receiving a non-null string as before.

Another option is to fetch the base resource eagerly in the constructor. That adds an organization query, and often a second webresource query, to every plugin execution that constructs the helper, even when the user's resource answers every key. Both known callers construct it per execution. So I load the base side lazily in `GetBaseWebResource`, on the first miss only, and remember the result with a flag for the lifetime of the instance. The flag is set only after the retrieval succeeds. If decoding throws, later calls retry and throw the same way, rather than quietly reporting "not found". This is not a general cache; the helper still lives only as long as the instance does.

When the base language equals the user's language, fetching the same resource again would be pointless. A miss in the user's resource is then final, and `GetBaseWebResource` leaves the base text empty. The same applies when `languagecode` cannot be read: the base id is empty and no query is made. I deliberately do not query "gnb_Messages." for an empty base id. That name only arises today from a missing usersettings record, and it should not become a second, accidental lookup.

The user side keeps its current behaviour for odd inputs. With no usersettings record the id is still empty, and the name queried is still "gnb_Messages.". With a record lacking `uilanguageid`, `GetAttributeValue<int>` still gives 0 and the name ends in "0". In both cases the resource is almost certainly absent, so the fallback now rescues these users too. I'll extend the existing comment near the `uilanguageid` read to say so, instead of changing what is read.

Error behaviour stays as it was. Malformed XML in the user's resource still makes `XElement.Parse` throw on every `ReadMessage` call, before any fallback is tried. Malformed base XML throws only when a key actually falls through to it. Before, that key would have produced "", and now it surfaces the broken resource, which seems the right outcome for a deployed base resource. The XML is still parsed on each call, for both resources, and the comment stays attached to the parse inside `FindMessage`.

Now a worked example. A user has `uilanguageid` 1036, no `gnb_Messages.1036` exists, and the organization's `languagecode` is 1033. `gnb_Messages.1033` contains `<Messages><Message Key="UpdatingLoserRecordError" Value="The record cannot be updated." /></Messages>`. Today `ReadMessage("UpdatingLoserRecordError")` returns "" because `webResourceXML` is empty. With the new lines, `FindMessage` on the empty user text returns null. `GetBaseWebResource` reads 1033, sees it differs from "1036", and loads `gnb_Messages.1033`. The call then returns "The record cannot be updated.". A following `ReadMessage("Views")` with no such key anywhere gives null from both searches and returns "". It does not query the organization again.

A second case: a user with 1033 whose resource has `Key="Views" Value=""`. Today "Views" returns "". It still does, because `FindMessage` finds the child and returns "", not null, so the fallback is never consulted. If that user asks for a missing key, the organization query runs once, finds "1033" equal to `languageId`, and the result stays "", as today.

Callers see no signature change. The constructor still takes the service and the user id. `ReadMessage` still takes a key and returns a string. `MessageName` and `WebResourceNameUnformatted` keep their names and values. The only observable differences are message text where there used to be blanks, and at most one extra organization query plus one webresource query per instance, on the first miss. The header comment has to stop claiming that a missing resource empties every result. The property doc should also mention that the placeholder now receives the base language id as well.

Tests should pin down several things. A user resource hit must not touch the base resource: the mock service sees no organization query. A missing user resource must fall back to the base value. A key absent in the user's resource must fall back while present keys still come from the user's resource. An empty `Value` in the user's resource must be returned as "" without fallback. Equal user and base languages must give one webresource query and an empty result. A missing `languagecode` must produce no second webresource query. The base lookup must happen at most once across several misses.

@@ -1,11 +1,13 @@
 /*
  * Looks up localized message text for the current user from an XML web resource. The constructor
- * first reads the user's UI language id from usersettings and then uses it to build the web
- * resource name, so those two calls must stay in that order. It fetches that resource's base64
- * content, decodes it as UTF-8, strips a leading byte order mark and keeps the XML text.
- * ReadMessage then finds the value whose Key matches among the root's direct children. If either
- * lookup finds no record, the stored text is empty and every ReadMessage call returns an empty
- * string.
+ * first reads the user's UI language id from usersettings and then passes it to
+ * RetrieveWebResource, which builds the web resource name from it, so those two calls must stay in
+ * that order. It fetches that resource's base64 content, decodes it as UTF-8, strips a leading byte
+ * order mark and keeps the XML text.
+ * ReadMessage then finds the value whose Key matches among the root's direct children. When the
+ * user's resource is missing or has no entry for the key, the lookup falls back to the resource for
+ * the organization's base language, which is read from the organization record on the first miss.
+ * Only when neither resource has the key does ReadMessage return an empty string.
  */
 using System;
 using System.Text;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// The {0} placeholder takes the language id, so a uilanguageid of 1033 gives
-        /// "gnb_Messages.1033"; an empty id gives "gnb_Messages.".
+        /// The {0} placeholder takes the language id, either the user's uilanguageid or the
+        /// organization's base languagecode, so an id of 1033 gives "gnb_Messages.1033"; an empty
+        /// user id gives "gnb_Messages.".
         /// </summary>
         public string WebResourceNameUnformatted
         {
@@ -48,6 +51,9 @@
         Guid userId;
         string languageId;
         string webResourceXML;
+        string baseLanguageId;
+        string baseWebResourceXML;
+        bool baseWebResourceLoaded;
 
         #endregion
 
@@ -56,23 +62,42 @@
             this.service = orgService;
             this.userId = userId;
             this.languageId = GetUserLanguageId();
-            this.webResourceXML = RetrieveWebResource();
-        }
-
-        /// <summary>
-        /// Returns the Value of the first child whose Key equals attributeName, so with duplicate
-        /// keys only the first counts; no match gives an empty string.
+            this.webResourceXML = RetrieveWebResource(this.languageId);
+        }
+
+        /// <summary>
+        /// Returns the Value of the first child whose Key equals attributeName in the user's
+        /// language resource, so with duplicate keys only the first counts. When that resource is
+        /// missing or has no such child, the base language resource is searched the same way; no
+        /// match in either gives an empty string.
         /// </summary>
         public string ReadMessage(string attributeName)
         {
-            if (string.IsNullOrEmpty(this.webResourceXML))
-            {
-                return string.Empty;
+            string message = FindMessage(this.webResourceXML, attributeName);
+            if (message != null)
+            {
+                return message;
+            }
+
+            message = FindMessage(GetBaseWebResource(), attributeName);
+            return message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first child of resourceXML whose Key equals attributeName, or
+        /// null when the text is empty or has no such child, so that an empty Value still counts
+        /// as a match.
+        /// </summary>
+        private string FindMessage(string resourceXML, string attributeName)
+        {
+            if (string.IsNullOrEmpty(resourceXML))
+            {
+                return null;
             }
 
             // The XML is parsed again on each call, and malformed content makes XElement.Parse
             // throw.
-            var xml = System.Xml.Linq.XElement.Parse(this.webResourceXML);
+            var xml = System.Xml.Linq.XElement.Parse(resourceXML);
             foreach(var child in xml.Elements())
             {
                 // Children missing either attribute are skipped rather than failing the lookup.
@@ -84,13 +109,36 @@
                     }
                 }
             }
-            return string.Empty;
-
-        }
-
-        private string RetrieveWebResource()
-        {
-            string webResourceName = string.Format(WebResourceNameUnformatted, languageId);
+            return null;
+
+        }
+
+        /// <summary>
+        /// Loads the base language resource the first time it is needed. It stays empty when the
+        /// base language cannot be read or equals the user's language, since the user's resource
+        /// has then already been searched.
+        /// </summary>
+        private string GetBaseWebResource()
+        {
+            if (!this.baseWebResourceLoaded)
+            {
+                this.baseLanguageId = GetBaseLanguageId();
+                if (!string.IsNullOrEmpty(this.baseLanguageId) && this.baseLanguageId != this.languageId)
+                {
+                    this.baseWebResourceXML = RetrieveWebResource(this.baseLanguageId);
+                }
+                else
+                {
+                    this.baseWebResourceXML = string.Empty;
+                }
+                this.baseWebResourceLoaded = true;
+            }
+            return this.baseWebResourceXML;
+        }
+
+        private string RetrieveWebResource(string languageCode)
+        {
+            string webResourceName = string.Format(WebResourceNameUnformatted, languageCode);
 
             var query = new QueryExpression()
             {
@@ -168,12 +216,37 @@
             {
 
                 // A missing uilanguageid reads as 0, which would make the resource name end in
-                // "0".
+                // "0"; such a resource is normally absent, so ReadMessage then relies on the base
+                // language fallback.
                 return result.Entities[0].GetAttributeValue<int>("uilanguageid").ToString();
             }else
             {
                 return string.Empty;
             }
         }
+
+        private string GetBaseLanguageId()
+        {
+            var query = new QueryExpression()
+            {
+                EntityName = "organization",
+                ColumnSet = new ColumnSet("languagecode"),
+                NoLock = true
+            };
+
+            var result = service.RetrieveMultiple(query);
+
+            if (result!=null && result.Entities!=null && result.Entities.Count>0
+                && result.Entities[0].Contains("languagecode"))
+            {
+
+                // The organization record holds the base language, for which a message resource
+                // is expected to be deployed.
+                return result.Entities[0].GetAttributeValue<int>("languagecode").ToString();
+            }else
+            {
+                return string.Empty;
+            }
+        }
     }
 }
